When a page is loaded or unloaded, one window-linked function that throws stops every function positioned after it. On unload it also leaves the FunctionLink control undisposed and still subscribed to the work item, and the page fields are never cleared. Functions that share a Position also run in no guaranteed order, because the sort used is unstable.

Every matching function should get its turn, and a failure should be reported in the trace log rather than thrown out of the load or unload handler. Cleanup on unload must always happen. Functions that share a Position should run in the order the page stores them.

Today, ExecuteGraphicFileCommands copies the page's GraphicFileCommandSourceCollection into an array and sorts it with Array.Sort and CompareGraphicFileCommandSourcePosition. It then walks the array and calls command.Execute directly for every source whose timing matches, whose parameter has the right type, whose command is a FunctionLinkCommand and whose target is set. Nothing around that call catches anything. An exception from one linked function therefore leaves the loop at once. It goes out of ExecuteGraphicFileCommands and out of the handler that called it, which is OnGraphicFileLoaded or OnGraphicFileUnLoaded, and the later sources for that timing never run.

Here is a concrete case. A page has three StartWindow sources at positions 1, 2 and 3, and the one at position 2 throws. Under the present lines, position 1 runs and position 2 throws. Position 3 is never reached. The exception then escapes OnGraphicFileLoaded, so the DebugEndTime and Exit trace lines are not written. The loaded flag is already true at that point. Under the new lines, positions 1 and 3 both run. The trace log gets one line naming the failed StartWindow command at position 2 with the exception text, and one summary line saying 1 of 3 StartWindow commands failed. The handler then finishes normally.

The unload side is worse, because cleanup follows the command run in straight-line code. In OnGraphicFileUnLoaded, the CloseWindow run is followed by removing the PreExecuteEvent subscription, by control.Dispose(), and then by clearing the control and graphicPage fields. If a CloseWindow function throws, none of that happens. The control stays subscribed to this work item, so it keeps the work item reachable, and it is never disposed. The flags were already switched to loaded false and unLoaded true before the run, so the next load simply overwrites the fields and the old control is leaked. The same happens if GetCommandSources itself fails during the run.

Two things need to change, then. The first is isolating each command, so that a failure is counted and traced and the loop moves on. The second is making the unload cleanup unconditional. I am putting the isolation in a small private static method that wraps the single Execute call in a try/catch and returns whether it completed. The loop keeps its existing filters exactly as they are and only swaps the direct call for this method. It counts how many commands ran and how many failed. The filters still decide what runs, and only the way a failure is handled changes.

Catching the general Exception type is deliberate. A linked function can fail in many ways, and a PreExecuteEvent subscriber that the command triggers can fail too. I cannot list those types. The class already uses SuppressMessage for a code-analysis rule, so I mark the new method with a CA1031 suppression that carries a justification, which keeps the code-analysis build quiet in the same style. Code analysis prefers a method that touches no instance state to be static, and this one only needs Logger, so it is static like CompareGraphicFileCommandSourcePosition.

For reporting I use Logger.Instance.Trace with a single string, because that is the only logger call the class already makes in that form. The message is built with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization import. It names the timing and the source's Position and includes the full exception text. That is enough to find the failing function in the page's data without a debugger. I considered adding a new published event for failures. That would need a new topic constant in the module's constants class, which lives elsewhere. The trace log is already where this class reports its progress.

The unload handler gets two try/finally layers. The inner one makes sure the handler is detached and the control disposed once the CloseWindow run has been attempted, including when the lookup of command sources throws. The outer one clears the control and graphicPage fields even when Dispose throws or no control was found, so the next load starts fresh as the existing comment promises. Any exception that still escapes, from GetCommandSources or Dispose, keeps propagating as before. I am only guaranteeing cleanup, not swallowing those. The order is unchanged: CloseWindow commands still run while the handler is attached and before Dispose, so they still raise PreExecuteEvent against a live control.

The load handler needs no structural change. With per-command isolation, StartWindow failures no longer escape it. Its comment should still say so, because someone reading the handler would otherwise expect a failing function to abort the load. A failure inside LoadFunctionLinkControl or BindFunctionLink is a different matter, since it means the page itself is broken. I leave that path alone.

The second weakness is ordering. The existing comment admits that Array.Sort is not stable, and the framework documents it that way, so sources that share a Position may run in any order. Suppose a page stores A at Position 1, B at Position 1 and C at Position 0. Today C runs first, but whether A runs before B is not promised. With the new sort, the order is always C, A, B. A page author who gives two functions the same Position most likely expects them to run in the order they were defined. Making that deterministic belongs to the same goal of predictable execution.

I considered keeping Array.Sort and breaking ties by an index array. That needs a second array and an anonymous comparison that reaches back into the first. A short insertion sort is simpler and stable by construction, since it moves an element past current only when the comparison returns a value greater than zero. The command lists on a graphic page are expected to be short, so the quadratic worst case does not matter. The sort still uses CompareGraphicFileCommandSourcePosition, whose result is unchanged (-1 for positions 2 and 5, 0 for equal positions). Only its summary, which calls it the Array.Sort comparison, has to be corrected. The array is still a copy, so the collection's own order is untouched, and that order is exactly what the stable sort preserves.

There is a caller-visible difference to record. Before, an exception from a linked function reached the event broker through the handler. Now it is traced and swallowed at the command level. Anything that relied on that exception surfacing will instead find it in the trace log. The PrinterWorkItem that the example host adds under this work item only subscribes to PreExecuteEvent. It keeps receiving that event for every command that starts, including ones that later fail, so nothing changes for it.

Several comments have to follow the new behaviour. The file header should mention stable ordering, failure isolation and guaranteed cleanup. The summary of ExecuteGraphicFileCommands should say that tied positions keep collection order and that failures are counted and traced. The load and unload comments need the same points. The doc on the control field should say it is disposed on unload even when a CloseWindow command fails. The comment above the sort must no longer claim that the order among equal positions is arbitrary.

A test should pin these points. With StartWindow sources at positions 1, 2 and 3 where 2 throws, commands 1 and 3 both execute and OnGraphicFileLoaded returns normally. With a throwing CloseWindow command, the control is disposed, the PreExecuteEvent subscription is gone, and a following load sees null fields before it assigns new ones. With two sources at the same Position, they execute in the order they appear in the collection, across repeated runs. Sources with another timing, a wrong parameter type or no target are still skipped and do not count as executed or failed.

@@ -4,12 +4,17 @@
  * commands run. Between those two events the page and its FunctionLinkControl are kept in fields,
  * and two flags make each handler act only once per load/unload cycle. Each run takes the page's
  * GraphicFileCommandSourceCollection, orders it by Position and executes the matching commands.
+ * Sources that share a Position keep the order they have in the collection. A command that throws
+ * is reported through the trace log and does not stop the commands after it, and the unload path
+ * always detaches and disposes the control, even when a CloseWindow command or the lookup of the
+ * command sources fails.
  * While a page is loaded, the control's pre-execute notifications are passed on to descendant work
  * items through PreExecuteEvent.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.CompositeUI;
@@ -77,6 +82,8 @@
 
                     // The control is loaded and bound, and the handler attached, before
                     // StartWindow commands run, so those commands already raise PreExecuteEvent.
+                    // A StartWindow command that fails is traced and skipped, so it does not
+                    // escape this handler or keep the commands after it from running.
                     this.LoadFunctionLinkControl(this.graphicPage, this.control);
                     this.control.PreExecuteEvent += new EventHandler<PreExecuteEventArgs>(this.OnPreExecuteEvent);
                     
@@ -105,22 +112,35 @@
                 Logger.Instance.Trace("FunctionLinkRuntimeWorkItem.OnGraphicFileUnLoaded(object, EventArgs) - Entry");
                 DateTime startTime = Logger.DebugStartTime("FunctionLinkRuntimeWorkItem.OnGraphicFileUnLoaded", "Begin executing Exit Window Linked Functions");
 
-                if (this.graphicPage != null && this.control != null)
-                {
-                    // CloseWindow commands run while the handler is still attached and before
-                    // Dispose, so they still raise PreExecuteEvent against a live control.
-                    this.ExecuteGraphicFileCommands(this.control, this.graphicPage, ExecuteTiming.CloseWindow);
-
-                    // A new delegate over the same method and target is equal to the one added on
-                    // load, so this removes that subscription.
-                    this.control.PreExecuteEvent -= new EventHandler<PreExecuteEventArgs>(this.OnPreExecuteEvent);
-                    this.control.Dispose();
-                }
-
-                // The fields are cleared even when no control was found, so the next load starts
-                // fresh.
-                this.control = null;
-                this.graphicPage = null;
+                try
+                {
+                    if (this.graphicPage != null && this.control != null)
+                    {
+                        try
+                        {
+                            // CloseWindow commands run while the handler is still attached and
+                            // before Dispose, so they still raise PreExecuteEvent against a live
+                            // control. A failing command is traced and skipped.
+                            this.ExecuteGraphicFileCommands(this.control, this.graphicPage, ExecuteTiming.CloseWindow);
+                        }
+                        finally
+                        {
+                            // Detaching and disposing happen even if the command sources could not
+                            // be read, so the control is never left subscribed to this work item.
+                            // A new delegate over the same method and target is equal to the one
+                            // added on load, so this removes that subscription.
+                            this.control.PreExecuteEvent -= new EventHandler<PreExecuteEventArgs>(this.OnPreExecuteEvent);
+                            this.control.Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    // The fields are cleared even when no control was found or the cleanup above
+                    // failed, so the next load starts fresh.
+                    this.control = null;
+                    this.graphicPage = null;
+                }
 
                 Logger.DebugEndTime(startTime, "FunctionLinkRuntimeWorkItem.OnGraphicFileUnLoaded", "End executing Exit Window Linked Functions");
                 Logger.Instance.Trace("FunctionLinkRuntimeWorkItem.OnGraphicFileUnLoaded(object, EventArgs) - Exit");
@@ -134,7 +154,8 @@
         #region Methods
 
         /// <summary>
-        /// Orders command sources by ascending Position and serves as the Array.Sort comparison.
+        /// Orders command sources by ascending Position and serves as the comparison for the
+        /// stable sort in SortByPosition.
         /// For positions 2 and 5 it returns -1; for equal positions it returns 0.
         /// </summary>
         private static int CompareGraphicFileCommandSourcePosition(GraphicFileCommandSource left, GraphicFileCommandSource right)
@@ -159,7 +180,9 @@
         /// <summary>
         /// Executes, in Position order, each command source whose timing matches, whose parameter
         /// is a FunctionLinkControlCommandParameter, whose command is a FunctionLinkCommand and
-        /// which has a target set. Any other source is skipped without notice.
+        /// which has a target set. Any other source is skipped without notice. Sources that share a
+        /// Position run in collection order. A command that throws is traced and counted, the
+        /// remaining commands still run, and the number of failures is traced once at the end.
         /// </summary>
         private void ExecuteGraphicFileCommands(FunctionLinkControl control, Panel graphicPage, ExecuteTiming timing)
         {
@@ -169,11 +192,14 @@
 
             if (oGraphicFileCollection != null && oGraphicFileCollection.Count > 0)
             {
-                // Sorting a copied array leaves the collection's own order unchanged. Array.Sort
-                // is not stable, so sources that share a Position run in no guaranteed order.
+                // Sorting a copied array leaves the collection's own order unchanged. The sort is
+                // stable, so sources that share a Position run in the order of the collection.
                 GraphicFileCommandSource[] list = new GraphicFileCommandSource[oGraphicFileCollection.Count];
                 oGraphicFileCollection.CopyTo(list, 0);
-                Array.Sort<GraphicFileCommandSource>(list, CompareGraphicFileCommandSourcePosition);
+                SortByPosition(list);
+
+                int executed = 0;
+                int failed = 0;
 
                 foreach (GraphicFileCommandSource gfCmdSource in list)
                 {
@@ -188,14 +214,83 @@
                             // against null.
                             if (gfCmdSource.CommandTarget != null)
                             {
-                                command.Execute(gfCmdSource.CommandParameter, gfCmdSource.CommandTarget);
+                                executed++;
+                                if (!ExecuteCommandSource(command, gfCmdSource, timing))
+                                {
+                                    failed++;
+                                }
                             }
                         }
                     }
                 }
+
+                if (failed > 0)
+                {
+                    Logger.Instance.Trace(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "FunctionLinkRuntimeWorkItem.ExecuteGraphicFileCommands - {0} of {1} {2} commands failed",
+                        failed,
+                        executed,
+                        timing));
+                }
             }
 
             Logger.Instance.Trace("FunctionLinkRuntimeWorkItem.ExecuteGraphicFileCommands(FunctionLinkControl, Panel, ExecuteTiming) - Exit");
+        }
+
+        /// <summary>
+        /// Sorts command sources by ascending Position with an insertion sort. Unlike Array.Sort it
+        /// is stable: sources with equal Position keep their relative order. The lists found on a
+        /// page are expected to be short, so the quadratic worst case does not matter.
+        /// </summary>
+        /// <param name="list">The array to sort in place.</param>
+        private static void SortByPosition(GraphicFileCommandSource[] list)
+        {
+            for (int i = 1; i < list.Length; i++)
+            {
+                GraphicFileCommandSource current = list[i];
+                int j = i - 1;
+
+                // Only a strictly greater Position is moved past current, which keeps equal
+                // positions in their original order.
+                while (j >= 0 && CompareGraphicFileCommandSourcePosition(list[j], current) > 0)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+
+                list[j + 1] = current;
+            }
+        }
+
+        /// <summary>
+        /// Executes one command source and reports whether it completed. An exception thrown by the
+        /// command, or by a PreExecuteEvent subscriber it triggers, is written to the trace log
+        /// with the timing and the source's Position instead of being passed to the caller, so the
+        /// commands after it still run.
+        /// </summary>
+        /// <param name="command">The command of the source.</param>
+        /// <param name="commandSource">The source holding the parameter and target.</param>
+        /// <param name="timing">The timing being executed, used in the trace text.</param>
+        /// <returns>True if the command completed; false if it threw.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One failing linked function must not prevent the others on the page from running.")]
+        private static bool ExecuteCommandSource(FunctionLinkCommand command, GraphicFileCommandSource commandSource, ExecuteTiming timing)
+        {
+            try
+            {
+                command.Execute(commandSource.CommandParameter, commandSource.CommandTarget);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Trace(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FunctionLinkRuntimeWorkItem.ExecuteCommandSource - {0} command at position {1} failed: {2}",
+                    timing,
+                    commandSource.Position,
+                    ex));
+                return false;
+            }
         }
 
         /// <summary>
@@ -291,7 +386,8 @@
         private Panel graphicPage;
 
         /// <summary>
-        /// Control found on graphicPage at load. It is disposed and cleared on unload.
+        /// Control found on graphicPage at load. It is disposed and cleared on unload, even when a
+        /// CloseWindow command fails.
         /// </summary>
         private FunctionLinkControl control;
 
